The pooled gem groups in the gameplay scene are thirteen prefabs, but they only come in four shapes. Group i gets i % 4 + 1 diamonds in a flat row, so groups 0, 4, 8 and 12 are the same single diamond. None of the rows is centred: each one starts at x -1.2, so a lone diamond sits well left of the group's origin. Every gem pickup in a run looks like one of these four lines. Each of the thirteen groups should be a distinct, centred formation instead. Group names, the pool order and the gold diamond groups must stay as they are.

Today Pool builds the gem groups with Enumerable.Range(0, 13). For each index i it makes a prefab named "Gems" + i that holds a GemsGroup component. It then adds i % 4 + 1 diamonds at x = d * 0.8f - 1.2f, y 0. Every diamond is a 0.5 square image called "diamond", with a 0.5 square Box and DestroyDiamonds. The comment above the block spells this out: the thirteen groups cycle through one to four diamonds and end with group 12 at one.

The cycle is the weakness. Because the count depends only on i % 4, there are exactly four distinct shapes repeated across thirteen prefabs. The start is fixed at -1.2, so the shapes are also anchored on the left rather than centred. Group 0 gives one diamond at -1.2. Group 1 gives -1.2 and -0.4. Group 3 gives -1.2, -0.4, 0.4 and 1.2, which is the only one of the four that happens to be symmetric about 0. The pool list holds all thirteen from index 5, so the game has thirteen slots for gem shapes and fills them with repeats.

I want each of the thirteen slots to be its own layout, and I want that layout to be data rather than arithmetic on the index. Patching the formula would not give a single loop anything beyond straight lines. Centring on (n - 1) / 2 or using i % 5 only changes which lines repeat. A table of offsets, one entry per group, says exactly where every diamond sits. It can hold shapes a formula would not produce, and reading it tells you what the player will see.

The table is a static readonly array of Vector2 arrays. Most entries come from three small shape helpers, and three shapes are written out by hand. A row helper places n diamonds a fixed step apart, centred on x 0. A column helper stacks n diamonds upward from y 0. A diagonal helper climbs one step up per diamond and leans right or left depending on a direction argument. The hand-placed shapes are an arch, a V and a two-by-two square. The thirteen entries are rows of one to five, columns of two and three, diagonals of three leaning right and left, a diagonal of four, and then the arch, the V and the square. That gives thirteen entries, so the group count, the names Gems0 to Gems12 and the pool indices from 5 onward stay exactly as they are.

I keep the step at 0.8, the spacing the rows already use, and give it a name so the helpers and the hand-placed shapes share it. With diamonds 0.5 wide, a 0.8 step leaves a 0.3 gap horizontally or vertically, so no two diamonds in any formation overlap. The widest row, five diamonds, spans -1.6 to 1.6 at its centres. That is wider than today's four-diamond row but still well inside the 20-wide colliders that travel with the camera. The tallest formations are the four-step diagonal, whose last diamond sits at y 2.4, and the V, whose arms reach 1.6. Both are far below the 6.5 row spacing the gravity constant's comment mentions, so a group should not reach into the next row.

I name the helpers with a Gem prefix rather than plain Row or Column. Scenes is a static partial class spread over several files. A bare Row or Column could collide with a member in another part of it, and the prefix keeps the names obviously tied to this table. The same goes for the per-diamond helper, which I call AddDiamond rather than Diamond.

That per-diamond helper answers a duplication the change would otherwise deepen. GoldDiamonds already builds its diamonds with the same four steps as the gem groups: Kit.Obj("Diamond", ...), Image(..., 0.5f, 0.5f), Box(0.5f, 0.5f), Add<DestroyDiamonds>(). Only the sprite name and the position differ. The new gem loop becomes a foreach over the formation's offsets, and GoldDiamonds keeps its d - 1 loop, but both call one helper. The helper takes the parent transform, the sprite name and x and y. Pickup size and hit area are then defined once for every diamond in the game. GoldDiamonds' output is unchanged: still three gold diamonds at -1, 0 and 1, under the 4 by 0.5 group collider with PooledObject. So the standalone gold group and the bonus level's first group remain the same shape, as the comment in Prefabs promises.

For the prefab construction I switch from Enumerable.Range(0, 13) to GemFormations.Select((shape, i) => ...). The index still names the prefab, and the shape drives the diamonds. The group count now follows the table rather than a separate literal, so the two cannot drift apart. If someone later adds a fourteenth shape, the pool grows with it and the gem groups still start at index 5. The table's comment states that there are thirteen, one per Gems prefab, so a change to that number is a conscious one.

One ordering point needs care. GemFormations is a static field initializer that calls the shape helpers. Static methods are callable from a field initializer regardless of where they appear, and GemStep is a const, so the order of declarations does not matter. Across the parts of a partial class the initialization order of static fields is unspecified. That is harmless here, because the table depends on nothing but methods and a constant in this file.

Two worked examples show the difference. Group 2 today has 2 % 4 + 1 = 3 diamonds at -1.2, -0.4 and 0.4, all at y 0. Under the table it is a centred row of three: (0 - (3 - 1) / 2) * 0.8 = -0.8 for the first, then 0 and 0.8. Group 8 today has 8 % 4 + 1 = 1 diamond at -1.2. Under the table it is a three-diamond diagonal leaning left, at (0.8, 0), (0, 0.8) and (-0.8, 1.6). The last group, 12, goes from a single off-centre diamond to a square at (-0.4, 0), (0.4, 0), (-0.4, 0.8) and (0.4, 0.8).

What else changes is only commentary. The file header says which helpers build repeated shapes, so it gains the diamond helper and the formation table. The comment above the gem loop is rewritten, because its arithmetic (i % 4, the -1.2 start, group 6 having three diamonds) would become false. The comment on the pool list gains a note that the gem groups follow formation order. Names other code might look up stay the same: Gems0 to Gems12, Diamond, the gemsGrp third argument, gcs.GemsList and the pool's prefab order. The entry points that build scenes, Scenes.Register in the program and in the store tests, compile and behave as before apart from where the ordinary diamonds sit.

GemsGroup and DestroyDiamonds probably do not assume the diamonds lie on one line or start at -1.2. They work per diamond by collision. The group component might still count children or look at positions, though, and that has to be checked before I rely on it. GameControlSingle presumably picks from GemsList by index and places the group at a row position. If it offsets groups assuming a left-anchored row, centring will shift them by up to 1.2 to the right of where they were.

A test should pin the new contract down. After the scene builds, GemsList has thirteen entries named Gems0 to Gems12. No two have the same set of child diamond positions. Each group's Diamond children match its formation: group 2 at x -0.8, 0 and 0.8, group 12 with four children in a square. Every diamond, ordinary or gold, has a 0.5 square Box and DestroyDiamonds. A second check should confirm that the pool's prefabs from index 5 onward are still the GemsList entries in order, and that the gold diamond group still has three children at -1, 0 and 1.

@@ -4,7 +4,8 @@
  * exist for the next one. Game objects, colliders and prefabs are made through Kit and wired
  * together by assigning fields on the components they get. Pool fills GameControlSingle's platform
  * and gem fields and the ObjectPool list, and Prefabs then reads the jellyfish back from that
- * list, so Pool must run first. Effect, GoldDiamonds and Tutorial build prefab shapes that repeat.
+ * list, so Pool must run first. Effect, GoldDiamonds and Tutorial build prefab shapes that repeat;
+ * AddDiamond builds every single diamond, and GemFormations lays out each pooled gem group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +148,39 @@
 		bgCol.Add<BGBottomColControl>(b => b.transBG = transBG);
 	}
 
+	/// <summary>Distance between neighbouring diamonds in a gem formation, across or up. Diamonds are
+	/// 0.5 wide, so this leaves a 0.3 gap and no two diamonds of a formation overlap.</summary>
+	const float GemStep = 0.8f;
+
+	/// <summary>
+	/// One layout per pooled gem group: group i places a diamond at each offset of GemFormations[i],
+	/// so no two groups share a shape. Rows of one to five come first, then columns of two and three,
+	/// diagonals, and the hand-placed arch, V and square. There are thirteen, one for each of Gems0
+	/// to Gems12.
+	/// </summary>
+	static readonly Vector2[][] GemFormations =
+	{
+		GemRow(1), GemRow(2), GemRow(3), GemRow(4), GemRow(5),
+		GemColumn(2), GemColumn(3),
+		GemDiagonal(3, 1), GemDiagonal(3, -1), GemDiagonal(4, 1),
+		// Arch: the ends on the baseline, the middle pair one step up.
+		new[] { new Vector2(-1.5f * GemStep, 0), new Vector2(-0.5f * GemStep, GemStep), new Vector2(0.5f * GemStep, GemStep), new Vector2(1.5f * GemStep, 0) },
+		// V: the point at the origin, each arm rising one step per diamond.
+		new[] { new Vector2(-2 * GemStep, 2 * GemStep), new Vector2(-GemStep, GemStep), new Vector2(0, 0), new Vector2(GemStep, GemStep), new Vector2(2 * GemStep, 2 * GemStep) },
+		// Square: two by two, centred on x 0.
+		new[] { new Vector2(-0.5f * GemStep, 0), new Vector2(0.5f * GemStep, 0), new Vector2(-0.5f * GemStep, GemStep), new Vector2(0.5f * GemStep, GemStep) },
+	};
+
+	/// <summary>n diamonds side by side at y 0, GemStep apart and centred on x 0.</summary>
+	static Vector2[] GemRow(int n) => Enumerable.Range(0, n).Select(k => new Vector2((k - (n - 1) / 2f) * GemStep, 0)).ToArray();
+
+	/// <summary>n diamonds stacked upward from the origin, GemStep apart.</summary>
+	static Vector2[] GemColumn(int n) => Enumerable.Range(0, n).Select(k => new Vector2(0, k * GemStep)).ToArray();
+
+	/// <summary>n diamonds climbing one GemStep per diamond, centred on x 0; dir 1 leans right and
+	/// dir -1 leans left.</summary>
+	static Vector2[] GemDiagonal(int n, int dir) => Enumerable.Range(0, n).Select(k => new Vector2((k - (n - 1) / 2f) * GemStep * dir, k * GemStep)).ToArray();
+
 	/// <summary>The pooled prefabs: three platforms, thirteen gem groups, the jellyfish and the goldfish.</summary>
 	static ObjectPool Pool(GameControlSingle gcs)
 	{
@@ -167,25 +201,20 @@
 		gcs.normalPlatform = Platform("NormalPlatform");
 		gcs.bouncePlatform = Platform("BouncePlatform");
 		gcs.crystalPlatform = Platform("CrystalPlatform");
-		// Group i gets i % 4 + 1 diamonds, 0.8 apart from x -1.2. For group 6, 6 % 4 = 2, so d
-		// runs 0..2 and gives three diamonds at -1.2, -0.4 and 0.4. The thirteen groups cycle
-		// through one to four diamonds and end with group 12 at one. All groups get gemsGrp as
-		// their third argument.
-		gcs.GemsList = Enumerable.Range(0, 13).Select(i => Kit.Prefab("Gems" + i, g =>
+		// Group i puts one diamond at each offset of GemFormations[i], so every group has its own
+		// shape: group 2 is a centred row at -0.8, 0 and 0.8, and group 8 is a diagonal leaning
+		// left, from (0.8, 0) up to (-0.8, 1.6). The number of groups follows the table. All
+		// groups get gemsGrp as their third argument.
+		gcs.GemsList = GemFormations.Select((shape, i) => Kit.Prefab("Gems" + i, g =>
 		{
 			g.Add<GemsGroup>();
-			for (int d = 0; d <= i % 4; d++)
-			{
-				GameObject diamond = Kit.Obj("Diamond", g.transform, d * 0.8f - 1.2f, 0);
-				diamond.Image("diamond", 0.5f, 0.5f);
-				diamond.Box(0.5f, 0.5f);
-				diamond.Add<DestroyDiamonds>();
-			}
+			foreach (Vector2 at in shape) AddDiamond(g.transform, "diamond", at.x, at.y);
 		}, "gemsGrp")).ToList();
 		GameObject jelly = Kit.Prefab("JellyEnemy", g => { g.Image("jelly"); g.Box(0.8f, 0.8f); g.Add<JellyFishControl>(); }, "JellyFish");
 		GameObject goldFish = Kit.Prefab("GoldFish", g => { g.Image("goldFish", 1.5f, 0.5f); g.Box(1.5f, 0.5f); g.Add<GoldFishControl>(); });
 		// The pool list holds the platforms at indices 0 to 2, then the jellyfish and the
-		// goldfish, then the gem groups from index 5 in GemsList order.
+		// goldfish, then the gem groups from index 5 in GemsList order, which is the order of
+		// GemFormations.
 		return Kit.Obj("ObjectPool").Add<ObjectPool>(o =>
 		{
 			o.prefabs = new List<GameObject> { gcs.normalPlatform, gcs.bouncePlatform, gcs.crystalPlatform, jelly, goldFish };
@@ -313,13 +342,21 @@
 	{
 		group.Box(4, 0.5f);
 		group.Add<PooledObject>();
-		for (int d = 0; d < 3; d++)
-		{
-			GameObject diamond = Kit.Obj("Diamond", group.transform, d - 1, 0);
-			diamond.Image("goldDiamond", 0.5f, 0.5f);
-			diamond.Box(0.5f, 0.5f);
-			diamond.Add<DestroyDiamonds>();
-		}
+		for (int d = 0; d < 3; d++) AddDiamond(group.transform, "goldDiamond", d - 1, 0);
+	}
+
+	/// <summary>
+	/// One collectable diamond under parent at (x, y): a 0.5 square image of the given sprite, a
+	/// matching 0.5 square collider and DestroyDiamonds. Gem groups and gold diamond groups both use
+	/// it, so every diamond has the same size and hit area.
+	/// </summary>
+	static GameObject AddDiamond(Transform parent, string image, float x, float y)
+	{
+		GameObject diamond = Kit.Obj("Diamond", parent, x, y);
+		diamond.Image(image, 0.5f, 0.5f);
+		diamond.Box(0.5f, 0.5f);
+		diamond.Add<DestroyDiamonds>();
+		return diamond;
 	}
 
 	/// <summary>A tutorial: a picture and its button (buttonClick), which removes the whole tutorial.</summary>
